The programmed and real figures for attendance and days worked, monthly and accumulated, are each spelled out twice: once as a private variable and once as a property that does nothing but read and write it. The names differ only in letter case and the programmed/real order is not consistent, so it is easy to tie a property to the wrong figure. Please reduce each of these eight figures to a single declaration. Property names, types, starting values, copying and the text output must stay exactly as they are, and the comments must remain accurate.

The eight figures in question form four pairs: attendance and days worked, each programmed and real, each for the month and accumulated. Every one of them exists as a private int initialised to 0 and as a public property whose getter returns that int and whose setter assigns it. No accessor validates, rounds, combines or notifies. The private declaration therefore carries no information that the property does not already carry.

What makes this more than a matter of taste is how alike the names are. The field idiaslaboradosprog sits one suffix away from idiaslaboradosprogacum, and the field iasistenciasreales differs from the property iAsistenciasReales only in case. All eight are ints, so a getter that returned its neighbour's field would compile without complaint and quietly report the wrong number. The present wiring is correct; I have checked each pair, and the aim is to remove the opportunity for a mistake, not to repair one.

The ordering adds to the risk. Monthly attendance lists programmed before real, monthly days worked list real before programmed, and both accumulated pairs list programmed first again. The comments on the private fields already admit that positions are easy to swap. A reader who wants to verify a figure has to hold that irregular order in mind across the field block, the constructor and the property block.

I settle on auto-implemented properties for these eight. The language then supplies the storage, and there is no second name to connect wrongly. The starting value is unaffected, because an int without an initialiser begins at 0, which is exactly what the explicit initialisers say today. The public names stay as they are, including the oddly cased iAsistenciAsProg, since other code may well refer to it by that spelling.

Another route would be to group each programmed and real pair in a small type of its own, held once for the month and once for the accumulated period. That would express the pairing nicely, but the public properties would still have to exist and forward into the group, so the forwarding code I want to be rid of would only move. It would also add a concept that nothing in these lines needs, as the class never compares or combines the figures.

I leave the string members alone on purpose. The delegation and unit keys start as an empty string, and a plain auto-implemented property would start as null instead, which a caller could notice. Keeping the empty string would call for an initialiser on the property, which depends on a newer language version, or for assignments in the constructors. Neither is worth it here, and the ints have no such complication.

The counters for capacity, population, pending requests and DRARONO also keep their fields. They could be treated in the same way, but they are not programmed and real twins, and the DRARONO ones have a separate naming question, since their fields do not share the property's name. Mixing that in would blur the purpose of this work. The result is a class with two styles of property, which I accept because the boundary is clear: the four pairs have no field, the rest do.

The copy constructor has to follow, because it currently assigns field to field. For the eight figures it assigns property to property instead, in the same order and at the same positions among the other assignments. The accessors are trivial and the properties are not virtual, so no override can step in and the copy stays a plain transfer of ints. A mismatched pair in this constructor would still compile, so this is the one spot where care and a test remain necessary.

As an example, take a row with programmed attendance 20, real attendance 18, real days 19 and programmed days 21. Today the setters put those numbers into four private fields, the copy constructor moves each field across, and the new row reads 20, 18, 19 and 21. With the new declarations the setters write to the storage behind each property, the constructor moves each property across, and the new row reads 20, 18, 19 and 21 as well.

The boundaries behave the same way. A row on which nothing has been set gives 0 for all eight figures before and after, and copying it gives 0 again. A negative number such as -1 is stored and returned untouched in both versions, because neither checks its input. A null argument to the copy constructor still fails on the first read of dto, which comes before any of the figures I touch.

The text output needs no change in code. The concatenation starts from sCveNumeroSala, which is a property, and I expect the remaining segments to go through property names in the same way. If one did use a removed field the compiler would refuse it at once, so that assumption cannot fail silently. The values and their order in the line are left as they stand.

Several comments do need attention, because they describe the class in terms of fields. The header says values sit in private fields and that the text follows field declaration order; with eight figures no longer declared as fields, both claims would mislead. The order of the properties is the better reference. The constructor's advice about adding a new field has the same flaw, so it should speak of values and properties. The warning about the irregular programmed and real order disappears with the field block, and it belongs beside the output line, where position really matters.

From outside, the difference should be invisible: each property keeps its name, its int type, and a public getter and setter. The only thing that could notice is code that looks up the private fields by name through reflection, or a serialiser that works on private fields. I think neither is likely for a plain report row, but a quick search for the old field names across the program is worth doing before this goes in.

A test should give all eight figures distinct numbers, say 1 to 8, read each one back, then copy the row and check every property of the copy. Distinct numbers matter, since equal ones would hide a swap. It should also change a figure on the original afterwards and confirm that the copy keeps its own, and check that a fresh row reads 0 throughout. Comparing the text of the original and the copy with a fixed expected line would pin the output, including the real before programmed order in the monthly days.

@@ -1,10 +1,10 @@
 /*
  * Holds one room row of an indicator report: room identity and capacity, population, programmed
  * and real attendance and days worked for the month and accumulated, pending requests and DRARONO
- * counts, plus delegation, unit and month keys. Values sit in private fields behind get/set
- * properties that only store and return, so no total or ratio is derived here. A copy constructor
- * duplicates every field, and ToString emits the base text followed by each value with a "|" after
- * it, in field declaration order.
+ * counts, plus delegation, unit and month keys. Properties only store and return, the attendance
+ * and days worked ones without a private field of their own, so no total or ratio is derived here.
+ * A copy constructor duplicates every value, and ToString emits the base text followed by each
+ * value with a "|" after it, in property declaration order.
  */
 namespace BELDETOR.Dto.ControlPoblacion
 {
@@ -23,18 +23,6 @@
         private int icapacidadinstalada = 0;
         private int ipoblacionninos = 0;
         private int ipoblacionninas = 0;
-        /// <summary>
-        /// Programmed and real attendance are kept side by side for the month; the class never
-        /// compares or combines them.
-        /// </summary>
-        private int iasistenciasprog = 0;
-        private int iasistenciasreales = 0;
-        /// <summary>
-        /// For days worked, the real figure comes before the programmed one, both here and in
-        /// ToString. Attendance lists programmed first, so positions are easy to swap by mistake.
-        /// </summary>
-        private int idiaslaboradosreales = 0;
-        private int idiaslaboradosprog = 0;
         private int isolpendientesaseg = 0;
         /// <summary>
         /// Backs iSolPendientesDRARONO, and the three fields after it back the Madres, Padres and
@@ -45,14 +33,6 @@
         private int imadresimss = 0;
         private int ipadresimss = 0;
         private int ihijosimss = 0;
-        /// <summary>
-        /// In the accumulated figures, programmed days come before real days, the reverse of the
-        /// monthly pair above.
-        /// </summary>
-        private int idiaslaboradosprogacum = 0;
-        private int idiaslaboradosrealesacum = 0;
-        private int iasistenciasprogacum = 0;
-        private int iasistenciasrealesacum = 0;
         private string scvedelegacion = "";
         private string scvenumerounidad = "";
         /// <summary>
@@ -69,9 +49,9 @@
         /// </summary>
         public ReporteIndicadoresDto(ReporteIndicadoresDto dto)
         {
-            // Copies each field straight from dto; a null dto throws NullReferenceException on
+            // Copies each value straight from dto; a null dto throws NullReferenceException on
             // this first read. Strings are shared references that neither row can alter, since
-            // strings are immutable. Every declared field is copied, so a new field must be added
+            // strings are immutable. Every value is copied, so a new property must be added
             // here and to ToString.
             scvenumerosala               = dto.scvenumerosala;
             scvetiposala                 = dto.scvetiposala;
@@ -79,19 +59,19 @@
             icapacidadinstalada          = dto.icapacidadinstalada;
             ipoblacionninos              = dto.ipoblacionninos;
             ipoblacionninas              = dto.ipoblacionninas;
-            iasistenciasprog             = dto.iasistenciasprog;
-            iasistenciasreales           = dto.iasistenciasreales;
-            idiaslaboradosreales         = dto.idiaslaboradosreales;
-            idiaslaboradosprog           = dto.idiaslaboradosprog;
+            iAsistenciAsProg             = dto.iAsistenciAsProg;
+            iAsistenciasReales           = dto.iAsistenciasReales;
+            iDiasLaboradosReales         = dto.iDiasLaboradosReales;
+            iDiasLaboradosProg           = dto.iDiasLaboradosProg;
             isolpendientesaseg           = dto.isolpendientesaseg;
             isolpendientesimss           = dto.isolpendientesimss;
             imadresimss                  = dto.imadresimss;
             ipadresimss                  = dto.ipadresimss;
             ihijosimss                   = dto.ihijosimss;
-            idiaslaboradosprogacum       = dto.idiaslaboradosprogacum;
-            idiaslaboradosrealesacum     = dto.idiaslaboradosrealesacum;
-            iasistenciasprogacum         = dto.iasistenciasprogacum;
-            iasistenciasrealesacum       = dto.iasistenciasrealesacum;
+            iDiasLaboradosProgAcum       = dto.iDiasLaboradosProgAcum;
+            iDiasLaboradosRealesAcum     = dto.iDiasLaboradosRealesAcum;
+            iAsistenciasProgAcum         = dto.iAsistenciasProgAcum;
+            iAsistenciasRealesAcum       = dto.iAsistenciasRealesAcum;
             scvedelegacion               = dto.scvedelegacion;
             scvenumerounidad             = dto.scvenumerounidad;
             smesconsulta                 = dto.smesconsulta;
@@ -147,35 +127,19 @@
         /// <summary>
         /// Asistencias Progamadas
         /// </summary>
-        public int iAsistenciAsProg
-        {
-            get { return iasistenciasprog; }
-            set { iasistenciasprog = value; }
-        }
+        public int iAsistenciAsProg { get; set; }
         /// <summary>
         /// Asistencias Reales
         /// </summary>
-        public int iAsistenciasReales
-        {
-            get { return iasistenciasreales; }
-            set { iasistenciasreales = value; }
-        }
+        public int iAsistenciasReales { get; set; }
         /// <summary>
         /// Dias Laborados Reales
         /// </summary>
-        public int iDiasLaboradosReales
-        {
-            get { return idiaslaboradosreales; }
-            set { idiaslaboradosreales = value; }
-        }
+        public int iDiasLaboradosReales { get; set; }
         /// <summary>
         /// Dias Laborados Programados
         /// </summary>
-        public int iDiasLaboradosProg
-        {
-            get { return idiaslaboradosprog; }
-            set { idiaslaboradosprog = value; }
-        }
+        public int iDiasLaboradosProg { get; set; }
         /// <summary>
         /// Solicitudes Pendientes Asegurados
         /// </summary>
@@ -219,35 +183,19 @@
         /// <summary>
         /// Dias Programados Acumulado
         /// </summary>
-        public int iDiasLaboradosProgAcum
-        {
-            get { return idiaslaboradosprogacum; }
-            set { idiaslaboradosprogacum = value; }
-        }
+        public int iDiasLaboradosProgAcum { get; set; }
         /// <summary>
         /// Dias Reales Acumulados
         /// </summary>
-        public int iDiasLaboradosRealesAcum
-        {
-            get { return idiaslaboradosrealesacum; }
-            set { idiaslaboradosrealesacum = value; }
-        }
+        public int iDiasLaboradosRealesAcum { get; set; }
         /// <summary>
         /// Asistencias Programadas Acumuladas
         /// </summary>
-        public int iAsistenciasProgAcum
-        {
-            get { return iasistenciasprogacum; }
-            set { iasistenciasprogacum = value; }
-        }
+        public int iAsistenciasProgAcum { get; set; }
         /// <summary>
         /// Asistencias Reales Acumuladas
         /// </summary>
-        public int iAsistenciasRealesAcum
-        {
-            get { return iasistenciasrealesacum; }
-            set { iasistenciasrealesacum = value; }
-        }
+        public int iAsistenciasRealesAcum { get; set; }
         /// <summary>
         /// CveDelegacion
         /// </summary>
@@ -284,7 +232,9 @@
 
             // The base text is prepended with no separator between it and the room key.
             sCampos += base.ToString();
-            // Segments follow field declaration order, so after the base text the room key comes
+            // Monthly days worked put the real figure before the programmed one; the other pairs put
+            // the programmed figure first, so positions are easy to swap by mistake.
+            // Segments follow property declaration order, so after the base text the room key comes
             // first and the month last. A string value that itself contains "|" would shift the
             // position of every later segment for anyone splitting on the separator.
             sCampos += sCveNumeroSala                      + "|" +
